Asynchronous loads do not get even turns when many are pending at once. Each tick walks the prefab paths from the start of the same order and stops at the first one that fires a callback. A path with a long run of requests therefore keeps winning, and paths further along fall further and further behind. Plain resource loads are worse off: they are polled only on ticks where no prefab callback fires. We want pending paths to take turns, and finished resource loads to be delivered within a bounded number of ticks, while still firing at most one prefab callback per tick.

The bank's Tick does two jobs in one body. It takes a snapshot of every queue in m_path2ReqsLut, ticks them in that order, and breaks out as soon as one reports that it ran a callback. Then it merges the deferred resource tasks and polls m_resLoadReqList, but only if tickCounter is still zero. Limiting a call to one prefab callback is a sensible way to keep a frame cheap. The trouble is who gets that one callback.

The snapshot is rebuilt from the dictionary on each call, so the walk always starts at the same end. Nothing records who was served last. As the header says, a request is instantiated on one pass and has its callback fired on a later one, so a busy queue at the front fires on every second pass. Whenever it fires, the break hides everybody behind it. The second queue then gets its chance only on the passes left over, the third on what the second leaves, and so on.

Some values make this concrete. Take three paths A, B and C, all ready, each with a long list of requests, and assume the dictionary yields them in that order and the loads are allowed to proceed. On tick 1 all three instantiate and nothing fires. Ticks 2 to 8 then fire A, B, A, C, A, B, A, and tick 9 fires nothing because all three instantiate again. After that the pattern repeats. In eight ticks A gets four callbacks, B two and C one. A fourth path would get one in sixteen.

Resource tasks sit at the very end of that chain. In the same example they are polled on tick 1 and then not until tick 9. They also suffer without any long queue: with ten paths holding one request each, tick 1 instantiates all ten, ticks 2 to 11 each deliver one, and a ResourceRequest that finishes on tick 2 waits until tick 12. If new prefab requests keep arriving, nothing in the condition limits that wait at all.

The fix I want is a rotation. Each LoadReqQueue gets a serveOrder number, handed out by the bank from a counter that only grows. A queue receives one when CreateReq makes it, which puts it behind everything already waiting, and receives a new one when it has fired a callback and still has requests left. The snapshot is sorted by that number before the walk, so the queue that has waited longest comes first.

With A, B and C again, tick 1 instantiates all three. Tick 2 fires A, which moves to the back; tick 3 fires B, tick 4 fires C, and tick 5 finds all three without an instance and instantiates again. That is one callback each per four ticks. C gets its first callback on tick 4 instead of tick 5 and its second on tick 8 instead of tick 13. The bound is also easy to argue: any pass that stops before reaching a given queue has just served one ahead of it, and that queue either disappears or goes behind.

A queue that is not ready, or whose head is held back, simply returns false from its Tick. I do not move it, because it has had no turn. It keeps its low number, costs the others nothing since the walk continues past it, and is first in line once it can proceed. Moving it on every visit would punish slow loads, which is the opposite of what is wanted.

I considered sorting by the request's priority, since CreateReq already stores one. A strict priority order would bring starvation back in another form, with low requests waiting for as long as higher ones arrive. Priority probably already takes effect through the timing gate on each request, so I leave it there. The rotation only decides among queues that are able to deliver.

Another option is to keep walking after a callback and let the remaining queues do their instantiation step in the same pass. I decide against it. A callback is caller code that may cancel or clear loads and request the same path again, and the walk would then carry on over a stale snapshot, with a removal by filePath that could hit a newer queue. Stopping right after the callback avoids this, so the break stays. The cost is that instantiation comes in a burst once per round, which today's first tick already does.

For resource tasks I use a small limit rather than polling on every tick. Standing back after a prefab callback spreads the work, and that is worth keeping for short bursts. So a poll may be passed over at most four times in a row, and the next call polls whether or not a prefab callback fired. In the ten-path case the passes on ticks 2 to 5 are skipped and tick 6 polls, so the request that finished on tick 2 is looked at on tick 6 instead of tick 12.

The visible consequence is that one call can now run a prefab callback and resource callbacks together, which does not happen today. The return value still says only whether a prefab callback fired, so whoever drives Tick reads the same meaning from it. The header comment and the summary on Tick both state the old rule, so they have to change with the behaviour.

The count of skipped polls must not go stale. It is only touched when there are tasks in the list, because the size check comes first in the condition, and any poll resets it. The merge of m_resLoadReqDeferList still happens on every unlocked call before that check, so tasks deferred by a callback count as waiting from the next call on. To keep this readable I split Tick into a prefab half and a resource half, and leave the polling loop itself alone.

The sort runs on every call that has pending queues. The list holds one entry per path, not per request, so it stays short, and the comparison is a cached delegate, so I create no new one per frame. Numbers from the counter are unique, so an unstable sort still gives one definite order, and a long will not run out in practice. Callers of AssetLoaderEx such as those of Load and IsLoading see no changed signature, and neither of the lists that can hold work between calls is new, so a drained bank still looks drained.

A test should pin the order of delivery. Three ready paths with two requests each should produce A, B, C, A, B, C, and a path added later should come after those already waiting. A second test should keep prefab callbacks firing on consecutive ticks with a finished resource request pending, and check that its callback arrives no later than the fifth such tick. A third should check that no tick ever fires two prefab callbacks.

@@ -4,8 +4,9 @@
  * LoadReqQueue per file path. The first request for a path leads the real load, whose completion
  * marks the queue ready with the loaded object. LoadReqQueueBank.Tick then instantiates for the
  * head request and, on a later pass, fires that request's callback. Plain resource loads are
- * ResLoadReq entries polled by the same Tick, which fires at most one prefab callback per call and
- * skips resource polling when it does.
+ * ResLoadReq entries polled by the same Tick, which fires at most one prefab callback per call.
+ * Paths take turns for that callback, and resource polling stands back after one only for a
+ * limited number of calls in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,18 @@
             /// </summary>
             public bool ready;
             public uint internalAsyncGUID;
+            /// <summary>
+            /// Place in the bank's rotation, lowest first. It is assigned when the queue is created
+            /// and again after each callback the bank fires for it, so the queue that has waited
+            /// longest is always ticked first.
+            /// </summary>
+            public long serveOrder;
+
+            /// <summary>
+            /// Cached so that sorting the snapshot creates no new delegate every frame.
+            /// </summary>
+            public static readonly Comparison<LoadReqQueue> ServeOrderComparison =
+                (a, b) => a.serveOrder.CompareTo(b.serveOrder);
 
             /// <summary>
             /// Advances only the head request and needs two calls to finish it. The first
@@ -390,6 +403,18 @@
             public bool m_resLoadReqListLocked;
 
             /// <summary>
+            /// How many calls in a row may pass over waiting resource tasks because a prefab
+            /// callback fired; the call after that polls them regardless.
+            /// </summary>
+            private const int MaxResPollSkips = 4;
+            private int m_resPollSkipCount;
+
+            /// <summary>
+            /// Last serveOrder handed out. It only grows, so no two queues share a place.
+            /// </summary>
+            private long m_lastServeOrder;
+
+            /// <summary>
             /// Allocates a request with a fresh id and appends it to its path's queue. The first
             /// request for a path creates the queue, fixes its variant and sets isLeader, telling
             /// the caller to start the real load. Later requests only join and share that load's
@@ -420,6 +445,7 @@
                     reqQueue.filePath = filePath;
                     reqQueue.bank = sharedInstance;
                     reqQueue.variant = variant;
+                    MoveToBack(reqQueue);
                     m_path2ReqsLut.Add(filePath, reqQueue);
                     isLeader = true;
                 }
@@ -525,45 +551,89 @@
             }
 
             /// <summary>
-            /// Called from TickAsyncLoading. Queues are ticked from a snapshot, and a queue left
-            /// empty is unlocked and removed. The loop stops at the first queue that fired a
-            /// callback, so later queues wait for the next call. Resource tasks are polled only if
-            /// no prefab callback fired, and the return value says whether one did.
+            /// Called from TickAsyncLoading. Prefab queues go first and fire at most one callback;
+            /// the return value says whether one fired. Resource tasks follow, and after a prefab
+            /// callback they are passed over for at most MaxResPollSkips calls in a row.
             /// </summary>
             internal bool Tick()
             {
-                int tickCounter = 0; // 一个队列只能触发一次回调，每帧至多只有一个回调被触发
-                if (m_path2ReqsLut.Count > 0)
-                {
-                    var iter = m_path2ReqsLut.Begin();
-                    while (iter)
-                    {
-                        LoadReqQueue reqQueue = iter.Value;
-
-                        m_loadReqTickList.Add(reqQueue);
-                        iter.Next();
-                    }
-                    int count = m_loadReqTickList.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var reqQueue = m_loadReqTickList[i];
-
-                        bool ticked = reqQueue.Tick(true);
-                        if (reqQueue.reqQueue.Count == 0)
-                        {
-                            reqQueue.UnrefPrefabValue();
-                            m_path2ReqsLut.Remove(reqQueue.filePath);
-                        }
-
-                        if (ticked)
-                        {
-                            ++tickCounter;
-                            break;
-                        }
-                    }
-                    m_loadReqTickList.Clear();
-                }
-
+                bool prefabFired = TickPrefabQueues();
+                TickResLoadTasks(prefabFired);
+                return prefabFired;
+            }
+
+            /// <summary>
+            /// Ticks the queues from a snapshot, longest waiting first, and unlocks and removes a
+            /// queue left empty. The loop stops at the first queue that fired a callback, since the
+            /// callback may have changed the pending loads. That queue goes to the back, so the
+            /// ones not reached come before it next time. A queue that could not deliver keeps its
+            /// place.
+            /// </summary>
+            private bool TickPrefabQueues()
+            {
+                if (m_path2ReqsLut.Count == 0)
+                {
+                    return false;
+                }
+
+                var iter = m_path2ReqsLut.Begin();
+                while (iter)
+                {
+                    m_loadReqTickList.Add(iter.Value);
+                    iter.Next();
+                }
+                m_loadReqTickList.Sort(LoadReqQueue.ServeOrderComparison);
+
+                bool prefabFired = false; // 一个队列只能触发一次回调，每帧至多只有一个Prefab回调被触发
+                int count = m_loadReqTickList.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    var reqQueue = m_loadReqTickList[i];
+
+                    bool ticked = reqQueue.Tick(true);
+                    if (reqQueue.reqQueue.Count == 0)
+                    {
+                        reqQueue.UnrefPrefabValue();
+                        m_path2ReqsLut.Remove(reqQueue.filePath);
+                    }
+
+                    if (ticked)
+                    {
+                        MoveToBack(reqQueue);
+                        prefabFired = true;
+                        break;
+                    }
+                }
+                m_loadReqTickList.Clear();
+                return prefabFired;
+            }
+
+            private void MoveToBack(LoadReqQueue reqQueue)
+            {
+                reqQueue.serveOrder = ++m_lastServeOrder;
+            }
+
+            /// <summary>
+            /// Decides whether waiting resource tasks are polled in this call. Ask only when there
+            /// are such tasks, because a refusal counts towards the limit.
+            /// </summary>
+            private bool TakeResPollTurn(bool prefabFired)
+            {
+                if (prefabFired && m_resPollSkipCount < MaxResPollSkips)
+                {
+                    ++m_resPollSkipCount;
+                    return false;
+                }
+                m_resPollSkipCount = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Merges deferred tasks, then polls the list if it is its turn, firing the callback of
+            /// every task that has finished.
+            /// </summary>
+            private void TickResLoadTasks(bool prefabFired)
+            {
                 if (!m_resLoadReqListLocked)
                 {
                     // Deferred tasks are merged only while the list is not being walked, so
@@ -580,7 +650,7 @@
                     m_resLoadReqListLocked = true;
 
                     int resReqCnt = m_resLoadReqList.Count;
-                    if (resReqCnt > 0 && tickCounter == 0)
+                    if (resReqCnt > 0 && TakeResPollTurn(prefabFired))
                     {
                         // Swap-remove: a finished slot takes the last live task, the live count
                         // shrinks and the same index is checked again. For [A,B,C] with A
@@ -653,8 +723,6 @@
                 {
                     m_resLoadReqListLocked = false;
                 }
-
-                return tickCounter > 0;
             }
 
             /// <summary>
